When a machine's primary or secondary path points to a folder that does not exist yet, validation only says the path is not valid, so the user must leave the form to create it. Let the user create the missing folder from there, keeping the rejection if they decline or it fails.

For each of the two path boxes, ValidData treats a folder that Directory.Exists cannot find as a plain failure: it sets ret to false and shows "Path File is not valid" or "Path File 2 is not valid". That wording does not say that the folder is merely missing. A user who sets up a machine with a new output folder has to create it elsewhere and then validate again.

I extend only the two existence conditions. When Directory.Exists returns false, a private helper, CreateMissingFolder, asks whether to create the folder, and the failure branch runs only if the helper also returns false. The branches themselves stay as they are, so declining still produces the same message and the same false result. Creating the folder silently would be simpler, but a mistyped path would then become a real directory, so the prompt shows the path and waits for a Yes. One helper serves both boxes, so they cannot drift apart.

Suppose txtPathFile holds "C:\Jobs\Out" and only "C:\Jobs" exists. Today the user sees "Path File is not valid" and ret becomes false. With the change, the user is asked about "C:\Jobs\Out". Yes creates it and leaves ret true, while No leads to today's message. If the folder already exists, the && stops before the helper is called, so no question appears.

Creation can fail, for example on a missing drive or without write permission. The helper catches the exception, shows its message and returns false, so the existing message follows and names the box at fault. If the first folder is created and the second path is then rejected, the first folder remains, which I accept because the user agreed to it. The comment saying that a path must already exist needs to mention creation too. A test should pin down the Yes, No and failed-creation outcomes for both boxes, and that an existing folder triggers no prompt.

@@ -143,7 +143,7 @@
                 MessageBox.Show(this.ParentForm, "At least 1 machine group is required");
             }
             // An empty path is allowed and skips both checks. A path that is filled in must be
-            // rooted and must exist on this workstation when the form is checked.
+            // rooted and must exist on this workstation, or be created here if the user agrees.
             if (ret == true && txtPathFile.Text.Trim().Length > 0)
             {
                 // A relative entry such as "Jobs\Out" fails here, so Directory.Exists is only
@@ -153,7 +153,7 @@
                     ret = false;
                     MessageBox.Show(this.ParentForm, "Path File is not valid");
                 }
-                else if (!System.IO.Directory.Exists(txtPathFile.Text.Trim()))
+                else if (!System.IO.Directory.Exists(txtPathFile.Text.Trim()) && !CreateMissingFolder(txtPathFile.Text.Trim()))
                 {
                     ret = false;
                     MessageBox.Show(this.ParentForm, "Path File is not valid");
@@ -169,7 +169,7 @@
                     ret = false;
                     MessageBox.Show(this.ParentForm, "Path File 2 is not valid");
                 }
-                else if (!System.IO.Directory.Exists(txtPathFile2.Text.Trim()))
+                else if (!System.IO.Directory.Exists(txtPathFile2.Text.Trim()) && !CreateMissingFolder(txtPathFile2.Text.Trim()))
                 {
                     ret = false;
                     MessageBox.Show(this.ParentForm, "Path File 2 is not valid");
@@ -177,6 +177,25 @@
             }
 
             return (ret);
+        }
+
+        /// <summary>
+        /// Asks whether to create a missing folder. Returns true only if the folder was created.
+        /// </summary>
+        private bool CreateMissingFolder(string sPath)
+        {
+            if (MessageBox.Show(this.ParentForm, sPath + " does not exist. Create it?", "Missing Folder", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                return false;
+            try
+            {
+                System.IO.Directory.CreateDirectory(sPath);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this.ParentForm, ex.Message);
+                return false;
+            }
         }
         #endregion
         #region Properties
